The idle game counter gives the same small pulse for every pickup, so a move to a new target passes unmarked, and gets no pulse at all if the count stays put. Make a target change stand out with a visibly stronger pulse, leaving ordinary pickups as they are.

UpdateCounter only compares Last with CollectedSoFar. Any difference after the first reading sets Multiplier to 1.5, and it then drops by DeltaTime*2f per call until it is back at 1. NextTGT is read solely to build Text, so the number after the slash can change without the pulse reflecting it. Going from 49/50 to 50/100 looks just like going from 48/50 to 49/50, and if the target moves while the count is unchanged, nothing pulses.

I keep the existing multiplier and give a target change a higher starting value, 1.8. The same decay brings that back to 1 after 0.4 units instead of 0.25, so it is both larger and longer with no second timer. Triggering when the count reaches NextTGT is the obvious alternative, but the target probably advances in the same step as the count, in which case this class would never see them equal. Watching the target itself avoids that dependency. I remember it as the text already needed for display, with null meaning nothing has been read, so opening the counter does not set off a pulse, just as -1 does for the count.

The two pulses can overlap. A pickup just after a target change would pull the multiplier down to 1.5 and cut the stronger pulse short, so the count pulse should apply only while Multiplier is below 1.5. Ordinary pickups alone never push it above 1.5, so they look the same as today. The target check runs after the count check, so when both change in one call the stronger value wins. A target that goes down pulses too, since any change counts.

With a DeltaTime of 0.1, the step from 49/50 to 50/100 leaves Multiplier at 1.3 today and at 1.6 afterwards. If 51/100 follows in the next call, today it is reset and ends at 1.3 again, while the new behaviour carries on down to 1.4. A test should pin down those values, a target change with a steady count, and a first reading that leaves the multiplier at 1. The header comment describes only the 1.5 pulse, so it has to cover both.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's collected count against the next target as gold text beside an event-specific
- * icon. Update watches CollectedSoFar, and on every change after the first reading sets a size
- * multiplier of 1.5 that falls back to 1 at 2 per DeltaTime unit, so the icon and text pulse for
- * 0.25 units. Draw applies the multiplier to both and shifts everything by the caller's Offset.
+ * icon. Update watches CollectedSoFar and NextTGT. After the first reading, a changed count sets a
+ * size multiplier of 1.5 and a changed target one of 1.8. It falls back to 1 at 2 per DeltaTime
+ * unit, so the icon and text pulse for 0.25 or 0.4 units. Draw applies the multiplier to both and
+ * shifts everything by the caller's Offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,20 +53,32 @@
         }
         int Last;
         float Multiplier;
+        // Null until a target has been read, so the first reading does not trigger a pulse.
+        string LastTarget;
         public void UpdateCounter(Player player, float DeltaTime)
         {
 
             if (Last != player.idlegamestate.CollectedSoFar)
             {
-                if (Last != -1)
+                // A stronger target pulse that is still running is not cut short.
+                if (Last != -1 && Multiplier < 1.5f)
                 {
                     Multiplier = 1.5f;
                 }
                 Last = player.idlegamestate.CollectedSoFar;
             }
 
+            string Target = player.idlegamestate.NextTGT.ToString();
+            if (LastTarget != Target)
+            {
+                if (LastTarget != null)
+                {
+                    Multiplier = 1.8f;
+                }
+                LastTarget = Target;
+            }
 
-            Text = player.idlegamestate.CollectedSoFar.ToString() + "/" + player.idlegamestate.NextTGT.ToString(); ;
+            Text = player.idlegamestate.CollectedSoFar.ToString() + "/" + Target;
             if ( Multiplier>1)
             {
                 Multiplier -= DeltaTime*2f;
